In the word list, the only ways to reach a word are the arrows, paging or the mouse. Typing a letter does nothing, so an operator with many words has to scroll through them. Typing a character should move the cursor to the next word that begins with it, ignoring case and continuing from the top after the last row. Choosing and leaving the list stay as they are.

The form sets KeyPreview to true, and ProcessCmdKey first puts every key into the runtime buffer and calls ProcessKeys. Only when ProcessKeys returns false does the key go on to base.ProcessCmdKey, which is how arrows and paging still move the grid cursor. A letter probably takes the same route, because the title offers only Enter and Esc as commands. Nothing in the constructor listens for the character that follows, so a typed letter has no effect on a read-only grid. With a long list, the operator has to walk to the word row by row or page by page.

I want to handle this in the form's KeyPress event and not among the buffered keys. The buffer is fed with Keys values, and these name physical keys, so a Polish letter typed with AltGr would have to be worked out from a key combination. KeyPress already delivers the finished character, and because KeyPreview is on, the form receives it before the grid does. Collecting several letters into a prefix is the other obvious design, but it needs a timeout and a way to reset the prefix. Moving to the next match on each press needs no state beyond the current row, and repeated presses still reach every word with that initial.

The search starts one row below CurrentRow and goes round modulo the row count, so the row under the cursor is checked last. Take the rows Alfa, beta, Bura and Cena with the cursor on Alfa. Today, pressing b leaves the cursor on Alfa. With the search, the first b moves it to beta, the second to Bura, and the third goes past Cena and Alfa back to beta. If the cursor is on Cena, pressing B also goes to beta, because both characters are put through char.ToUpper before they are compared. Pressing x matches nothing, so the cursor stays where it is and the event is left unhandled.

An empty word must not break the search, so I check for it before reading its first character. If the grid has no current row, the method returns false before the modulo, which also covers a row count of zero. I compare single characters and avoid a culture-aware StartsWith, because that can treat a control character as ignorable and report a match with any word. The search only sets CurrentCell, which also scrolls the row into view, and it writes nothing to the returned word. Enter and Esc are still offered to ProcessKeys first, as they are now.

The program registers this class by its type, so an additional public method does not affect that registration. The comment in ProcessCmdKey should also say that typed characters depend on the same fall-through to base processing. A test should pin down the step to the next match, the return to the top, the match regardless of case, a single matching row that is already current, and a character with no match that leaves the cursor alone.

@@ -55,6 +55,12 @@
             ClientSize = new Size(520, 360);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
+            // With KeyPreview on, the form gets a typed character before the grid does. The
+            // character is marked as handled only when a word was found for it.
+            KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (SzukajLitery(e.KeyChar)) e.Handled = true;
+            };
             // The grid is read-only and allows one full-row selection, so CurrentRow is the single
             // word Wybierz takes.
             TableBrows = new DataGridView
@@ -192,10 +198,32 @@
         {
             // The key goes into the runtime buffer first and is handled by ProcessKeys. Only when
             // that returns false does base processing see the key, so arrows and paging still move
-            // the grid cursor.
+            // the grid cursor, and a typed character still arrives as KeyPress for SzukajLitery.
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves the cursor to the next word that begins with the character, in either case; false when there is none.</summary>
+        public virtual bool SzukajLitery(char znak)
+        {
+            if (TableBrows.CurrentRow == null) return false;
+            int count = TableBrows.Rows.Count;
+            int start = TableBrows.CurrentRow.Index;
+            char szukany = char.ToUpper(znak);
+            // The search begins below the cursor and goes round to the top, so pressing the same
+            // letter again visits each of its words in turn. The current row is checked last.
+            for (int step = 1; step <= count; step++)
+            {
+                DataGridViewRow row = TableBrows.Rows[(start + step) % count];
+                string slowo = row.Cells[0].Value as string;
+                if (!string.IsNullOrEmpty(slowo) && char.ToUpper(slowo[0]) == szukany)
+                {
+                    TableBrows.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
